The Reset and Eat buttons respond only to a single finger touch. Clicking them with the mouse in the editor or in a desktop build does nothing, so every button has to be tested on a device or through a remote touch tool. They should also react to a left mouse click, with the same press-once-until-release behaviour touches have, and this should be switchable per button. On a phone a tap must still fire a button exactly once. Devices also report touches as mouse events, so a tap must not trigger Reset's scene reload twice.

Today `Update` does everything inside `if (Input.touchCount == 1)`. It converts the touch position to world coordinates with `Camera.main.ScreenToWorldPoint`, builds a `Vector2` from the x and y of two separate conversions, and stores it in `touchPos`. On `TouchPhase.Began` it compares `collider2D` with `Physics2D.OverlapPoint(touchPos)` and runs the Reset or Eat branch if `detected` is not set. On `Ended` or `Canceled` it clears `detected` again. When no finger is down nothing runs at all, so a mouse click never reaches the hit test.

The gap is therefore not in the press logic. It lies in where the pointer comes from. The Reset branch resets a long list of static `AppController` fields and calls `Application.LoadLevel(1)`. The Eat branch hides `Scroller` and sets `AppController.isEat`. Both are fine as they stand, and I want to leave them untouched and in place. Whatever I add should feed the same "pressed this frame", "released this frame" and "where" into the existing structure.

One way is to copy the whole hit test and both branches into a second block for the mouse. That would duplicate about forty lines of reset code, and the two copies would drift apart the next time a flag is added to the reset list. Another way is to pull the branch body into its own method and call it from two places. That moves every line of the body and re-indents it, which is a large, noisy change for no behavioural gain. I prefer a small reader method that fills in `touchPos` and reports `began` and `ended` through out parameters. It returns whether there is a usable pointer this frame. `Update` then becomes `if (ReadPointer(out began, out ended))` around the same nested blocks, with `if(began)` replacing the `TouchPhase.Began` check and `if(ended)` replacing the `Ended || Canceled` check. The body keeps its exact indentation.

Inside that method the single-touch path does what the old code did. It reads `Input.GetTouch(0)` once, converts its position, sets `began` for `Began` and `ended` for `Ended` or `Canceled`, and returns true. The mouse path maps `Input.GetMouseButtonDown(0)` to `began` and `Input.GetMouseButtonUp(0)` to `ended`, converting `Input.mousePosition`. With two or more fingers neither path applies and the method returns false, just as the old `touchCount == 1` test skipped everything. Multi-touch therefore stays ignored.

The conversion moves into a small helper that calls `ScreenToWorldPoint` once and keeps x and y. The old line called it twice for the same point. The helper takes a `Vector2` like the touch position did, so the z passed to the camera stays 0 for touches. `Input.mousePosition` also has z 0, and it converts implicitly. The comment explaining why the point goes to world space for `OverlapPoint` moves with the helper, so it still sits next to the code it describes.

The real hazard is double firing on devices. Unity by default also reports a tap as left mouse button events. If the mouse were read unconditionally, a tap on Reset would pass the hit test from the touch and again from the simulated click. It would probably reload the scene twice, or run the reset after the load has been requested. I only read the mouse while `Input.touchCount == 0`. In the frame a touch begins, the count is 1, so the simulated button-down is ignored. In the frame it ends, the touch is still counted with phase `Ended`, so the release is handled by the touch path. If a simulated button-up arrives a frame later when the count is 0, it only sets `ended`, and that merely clears `detected`, which is harmless.

I also add a public `useMouse` field, default true, so a button that should stay touch-only can switch the mouse off in the inspector. The scene setup creates both buttons with `AddComponent<Btns>()` and only sets `btnType` and the Eat button's `Scroller`. Those buttons get mouse input without any change there, and everything they set still compiles and behaves as before. With `useMouse` false and no finger down the reader returns false, which matches the present behaviour exactly.

The `detected` flag works the same for the mouse. A button-down over the collider fires once and sets it, and the button-up clears it. If down and up land in the same frame, the press fires and the flag clears in that frame, which is correct. One difference from the touch path is that the mouse position is converted every frame the mouse path is active, not only on a click. That costs one camera conversion per button per frame, half of what the old touch path paid for every frame a finger rested on the screen.

Take a click on Reset in the editor. Now `touchCount` is 0, the outer test fails, and nothing happens. Afterwards the reader takes the mouse path, `began` is true, `touchPos` is the clicked world point, and `OverlapPoint` returns Reset's collider. The flags are cleared and `LoadLevel(1)` runs once. For a tap on Eat on a phone, both before and after, `touchCount` is 1 and the phase is `Began`. The hit test matches, `Scroller` is hidden and `isEat` becomes true. The mouse is never consulted because a finger is down.

The header comment currently says the button handles a touch and that the flag blocks a touch until it ends or is canceled. It has to mention the mouse click, the `useMouse` switch, and why the mouse is ignored while a finger is down. The comment before the release check should say that releasing the mouse button re-arms the button too.

A test, most likely a play-mode one, should cover four cases. A left click over the collider fires once and a click beside it does not. With `useMouse` false a click does nothing. During a frame with one touch in `Began`, a simultaneous mouse-down does not fire a second time. Two fingers still fire nothing.

@@ -1,18 +1,57 @@
 /*
- * Handles a touch on a 2D sprite button. On the first frame of a single touch that lands on this
- * object's collider, type 1 resets the shared AppController meal and fruit choices and reloads
- * scene 1, and type 2 hides Scroller and sets isEat. The detected flag stops one touch from firing
- * again until that touch ends or is canceled.
+ * Handles a touch or left mouse click on a 2D sprite button. On the first frame of a single touch
+ * (or, with useMouse, of a click while no finger is down) that lands on this object's collider,
+ * type 1 resets the shared AppController meal and fruit choices and reloads scene 1, and type 2
+ * hides Scroller and sets isEat. The detected flag stops one press from firing again until that
+ * touch ends or is canceled, or the mouse button is released.
  */
 using UnityEngine;
 
 public class Btns : MonoBehaviour {
 		
 	public int btnType;//1=Reset 2=Eat 
+	public bool useMouse = true;//also accept left mouse clicks while no finger is down
 	
 	private bool detected;
 	private Vector2 touchPos;
 	public GameObject Scroller;
+	// Reads the pointer for this frame into touchPos (world coordinates) and reports whether it
+	// was just pressed or just released. A single touch is used as before; with useMouse the left
+	// mouse button is read too, but only while no finger is down, because devices also report
+	// touches as mouse events and the button would otherwise fire twice.
+	private bool ReadPointer(out bool began, out bool ended)
+	{
+		began = false;
+		ended = false;
+		
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			touchPos = ToWorld(touch.position);
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+		
+		if (useMouse && Input.touchCount == 0)
+		{
+			touchPos = ToWorld(Input.mousePosition);
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// The pointer is converted to world coordinates so it can be tested against 2D colliders
+	// with OverlapPoint.
+	private Vector2 ToWorld(Vector2 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		return new Vector2(worldPos.x, worldPos.y);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,13 +61,11 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		if (Input.touchCount == 1)
+		bool began, ended;
+		if (ReadPointer(out began, out ended))
 		{
-			// The touch is converted to world coordinates so it can be tested against 2D colliders
-			// with OverlapPoint.
-			touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y);
 					
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			if(began)
 			{	
 			    if (collider2D == Physics2D.OverlapPoint(touchPos) && !detected)
 				{					
@@ -87,8 +124,9 @@
 					detected = true;					
 				}				
 			}
-			// Releasing or canceling the touch re-arms the button for the next press.
-			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			// Releasing or canceling the touch, or releasing the mouse button, re-arms the button
+			// for the next press.
+			if(ended)
 			{
 				if(detected)
 				{
